The equality check for shipment results compares every plain string property twice. It uses `==` first, then falls back to a null check and an `Equals` call that can never turn a mismatch into a match. The extra condition hides the difference between text properties and the nested models and lists, which really do need a second step. Make the string comparisons say only what they mean, and keep the explanatory comment in that method accurate. Equality results must stay exactly as they are today for every combination of null, equal and different values.

The typed `Equals` method is one long `&&` chain with a bracketed clause per property. For a string such as `RatingMethod`, the clause first asks whether `this.RatingMethod == input.RatingMethod`, and if that is false it asks whether the left side is non-null and its `Equals` accepts the right side. That is the shape a nested model needs, copied onto a type that does not need it.

The cause is that `==` means different things for the types involved. Between two expressions typed as `string`, C# picks the string operator, which compares ordinal content and treats two nulls as equal. The instance method `string.Equals(string)` is also an ordinal content comparison. So once `==` has returned false for two strings, the second half has no way to return true. It is dead logic, but a reader has to work that out for eleven properties before trusting it.

A few values make this concrete. With `RatingMethod` set to "01" on both sides, even as two separate string instances, `==` is true today and the fallback never runs; with `==` alone the clause is still true. With "01" against "02", `==` is false today, the null check passes, `Equals` compares the same content again and returns false; with `==` alone the clause is false after one comparison. The chain stops there in both cases.

The null cases come out the same too. Null against null is true through `==`. Null against "01" is false today because `==` fails and then the left side fails its null check; `==` by itself gives false. "01" against null is false today because `"01".Equals(null)` is false, and again `==` alone agrees. An empty string against null is false both ways. No combination depends on the fallback, so the program's `ShipmentResponse`, which calls `Equals` on its `ShipmentResults` as part of its own comparison, gets the answer it gets now.

I want to limit this to the strings. `FRSShipmentData`, `BillingWeight` and `HighValueReport` sit next to them and look alike, but they are model types. The comment describes their `==` as true for the same instance or two nulls, so their `Equals` call is what lets two separately built but matching objects compare as equal. Dropping it there would break real behaviour. The lists likewise need `SequenceEqual`, as `PackageResults` and `DGPaperImage` do. After the cleanup, a clause with a second half is one where that half does something.

I considered calling the static `string.Equals(a, b)` instead, which is equally correct, but it adds words without adding meaning, and `==` is already the opening test in each clause. A shared helper for all the properties would blur the very distinction I want to show. I also keep the brackets around each single comparison: every property then still occupies its own block in the chain, in the same order, and the surrounding clauses stay untouched.

The comment above the chain has to move with the code. It says each clause tries `==` and otherwise goes on to a null check and `Equals`, with a short remark that strings compare by ordinal content. For strings the first part becomes false, so the text should say that they use `==` alone and why that is enough, and then describe the two-step form as applying to everything else. The explanation of list comparison that follows, with its ordering example and the note on null versus empty lists, remains true and can run on from there.

For tests, I would take one property from each group of strings, for instance `RatingMethod`, `BarCodeImage`, `LabelURL` and `RoarRatedIndicator`, and pin equal content held in distinct instances, different content, null on either side, and null on both. A difference in letter case is worth including, since the comparison is ordinal and should stay so. One more case with two separately built but matching `BillingWeight` values would guard against someone later trimming the model clauses the same way; it rests on that type's own `Equals`, which probably compares its contents but should be checked.

@@ -243,9 +243,10 @@
             if (input == null)
                 return false;
 
-            // Each clause first tries ==, which is true when both sides are null or are the same
-            // instance; otherwise the left side must be non-null and its Equals must accept the
-            // right side. Strings compare by ordinal content. Lists need both sides non-null and
+            // Strings are compared with == alone, which matches ordinal content and treats two
+            // nulls as equal. Every other clause first tries ==, which is true when both sides are
+            // null or are the same instance; otherwise the left side must be non-null and its
+            // Equals must accept the right side. Lists need both sides non-null and
             // SequenceEqual, which checks length and then each pair in order with the element
             // type's Equals. For example, Disclaimer lists [A, B] and [B, A] are unequal, and a
             // null list is unequal to an empty one. The && chain stops at the first property that
@@ -273,14 +274,10 @@
                      this.FRSShipmentData.Equals(input.FRSShipmentData))
                 ) && 
                 (
-                    this.RatingMethod == input.RatingMethod ||
-                    (this.RatingMethod != null &&
-                     this.RatingMethod.Equals(input.RatingMethod))
-                ) && 
-                (
-                    this.BillableWeightCalculationMethod == input.BillableWeightCalculationMethod ||
-                    (this.BillableWeightCalculationMethod != null &&
-                     this.BillableWeightCalculationMethod.Equals(input.BillableWeightCalculationMethod))
+                    this.RatingMethod == input.RatingMethod
+                ) && 
+                (
+                    this.BillableWeightCalculationMethod == input.BillableWeightCalculationMethod
                 ) && 
                 (
                     this.BillingWeight == input.BillingWeight ||
@@ -288,19 +285,13 @@
                      this.BillingWeight.Equals(input.BillingWeight))
                 ) && 
                 (
-                    this.ShipmentIdentificationNumber == input.ShipmentIdentificationNumber ||
-                    (this.ShipmentIdentificationNumber != null &&
-                     this.ShipmentIdentificationNumber.Equals(input.ShipmentIdentificationNumber))
-                ) && 
-                (
-                    this.MIDualReturnShipmentKey == input.MIDualReturnShipmentKey ||
-                    (this.MIDualReturnShipmentKey != null &&
-                     this.MIDualReturnShipmentKey.Equals(input.MIDualReturnShipmentKey))
-                ) && 
-                (
-                    this.BarCodeImage == input.BarCodeImage ||
-                    (this.BarCodeImage != null &&
-                     this.BarCodeImage.Equals(input.BarCodeImage))
+                    this.ShipmentIdentificationNumber == input.ShipmentIdentificationNumber
+                ) && 
+                (
+                    this.MIDualReturnShipmentKey == input.MIDualReturnShipmentKey
+                ) && 
+                (
+                    this.BarCodeImage == input.BarCodeImage
                 ) && 
                 (
                     this.PackageResults == input.PackageResults ||
@@ -330,24 +321,16 @@
                      this.HighValueReport.Equals(input.HighValueReport))
                 ) && 
                 (
-                    this.LabelURL == input.LabelURL ||
-                    (this.LabelURL != null &&
-                     this.LabelURL.Equals(input.LabelURL))
-                ) && 
-                (
-                    this.LocalLanguageLabelURL == input.LocalLanguageLabelURL ||
-                    (this.LocalLanguageLabelURL != null &&
-                     this.LocalLanguageLabelURL.Equals(input.LocalLanguageLabelURL))
-                ) && 
-                (
-                    this.ReceiptURL == input.ReceiptURL ||
-                    (this.ReceiptURL != null &&
-                     this.ReceiptURL.Equals(input.ReceiptURL))
-                ) && 
-                (
-                    this.LocalLanguageReceiptURL == input.LocalLanguageReceiptURL ||
-                    (this.LocalLanguageReceiptURL != null &&
-                     this.LocalLanguageReceiptURL.Equals(input.LocalLanguageReceiptURL))
+                    this.LabelURL == input.LabelURL
+                ) && 
+                (
+                    this.LocalLanguageLabelURL == input.LocalLanguageLabelURL
+                ) && 
+                (
+                    this.ReceiptURL == input.ReceiptURL
+                ) && 
+                (
+                    this.LocalLanguageReceiptURL == input.LocalLanguageReceiptURL
                 ) && 
                 (
                     this.DGPaperImage == input.DGPaperImage ||
@@ -356,14 +339,10 @@
                     this.DGPaperImage.SequenceEqual(input.DGPaperImage)
                 ) && 
                 (
-                    this.MasterCartonID == input.MasterCartonID ||
-                    (this.MasterCartonID != null &&
-                     this.MasterCartonID.Equals(input.MasterCartonID))
-                ) && 
-                (
-                    this.RoarRatedIndicator == input.RoarRatedIndicator ||
-                    (this.RoarRatedIndicator != null &&
-                     this.RoarRatedIndicator.Equals(input.RoarRatedIndicator))
+                    this.MasterCartonID == input.MasterCartonID
+                ) && 
+                (
+                    this.RoarRatedIndicator == input.RoarRatedIndicator
                 );
         }
 
